A variation line does not control its own highlight reliably. On a first draw it ignores whether it is selected and takes whatever inverse state the device happens to be in. After a line with a price, or a selected one, inverse stays on, so the next line drawn for the first time can look selected when it is not. On a handheld the highlight is how the waiter sees which line is active. Every variation line should show its own selection, first draw included, and leave inverse off afterwards. Layout, the inverse price and skipping of unchanged lines stay as they are.

The inverse mode of the display is state that outlives a single print: InverseOn and InverseOff act on Device, and whatever PrintOEM writes next takes the current mode. A row therefore has two duties, to set the mode it needs before writing and not to leave a surprising mode behind. The variation row meets the first duty only some of the time and the second one only by accident.

The first gap is the branch for a missing previous frame. When frameToOverwrite is null, the method goes straight to the private Render(), and the comment there says openly that inverse is not set from IsSelected. The private Render() does not set it either before it prints the description. A selected line drawn for the first time is therefore highlighted only if something else has left inverse on, and an unselected one is plain only if something else has left it off.

The second gap is at the end of the line. When RenderPrezzo is true, the private Render() calls InverseOn just before the price, prints the price with its carriage return and stops. Nothing turns inverse off again. A selected line without a price ends the same way when it has a previous frame, because the selection branch switched inverse on and nobody reverses it.

Each gap might pass unnoticed alone, but together they show a wrong screen. Take two unselected variations with prices, both drawn with a null frame, starting from inverse off. The first prints its description plain and its price in inverse, and leaves inverse on. The second makes no call before its description, so that description comes out in inverse too, and the line looks exactly like a selected one.

With the new lines the same sequence goes differently. The first row calls SetHighlight, which sees IsSelected false and calls InverseOff, then prints the description, turns inverse on for the price, and finishes with ClearHighlight. The second row does the same from a clean state, so its description is plain and only its price is in inverse. If the second row is the selected one, SetHighlight turns inverse on first and the whole line is highlighted on the very first draw.

The line's width is not touched by any of this. With MaxLength 24 and a five-character price, the text is padded to 24 - 5 - 1 = 18 characters, a space makes it 19, and the price brings it to 24. Without a price the text is padded to the full 24. Those PadRight expressions stay as they stand, and the carriage return remains the last character printed.

The smallest repair would be to copy the if on IsSelected into the null branch as well. I do not want that: the same eight lines already appear twice in Render(frameToOverwrite), and a third copy would still leave the price's inverse on at the end. The cause is that the drawing method relies on its callers to prepare the device, so the preparation belongs in the drawing method itself.

That is why the private Render() now begins with SetHighlight and ends with ClearHighlight. Every path that redraws goes through it, so the null branch, the changed selection and the changed values all get the same treatment with no further thought. The two copied blocks in Render(frameToOverwrite) then have no work left to do, and the branches say only whether to redraw or to skip.

The skipped line needs care of its own. When the previous frame is another variation row with the same values and the same selection, the present code sets inverse from the selection and sends a bare carriage return. I keep that order inside SkipLine, because I cannot tell from here whether the display treats a carriage return differently in inverse mode. The only difference is that inverse is switched off afterwards, so a skipped selected line no longer passes its highlight to the line below.

Another option is to restore the mode that was active before the line. Nothing in these lines reads the current mode back from the device, only sets it, so the row would have to guess. Inverse off is the natural resting state, since it is what an unselected line needs and what the price needs around it. It also makes the result independent of the order in which rows are drawn.

I considered leaving the price out of inverse on a selected line, because there it blends into the highlight. That would alter how a line looks, which is a separate decision. The price therefore stays in inverse in both cases, and on a selected line InverseOn is called twice, which already happens today when a selected priced line is redrawn over an earlier frame.

For the rest of the program, the public surface does not move. The driver builds these rows with the width it holds and with IsPricesVisible from the device as the price flag, and that construction is unaffected. What a caller can notice is the device's mode after Render returns: it is now always off. Code that counts on inverse staying on after a variation row would be odd, but the place that loops over the rows is still worth a check. Other kinds of row probably set their own mode when they have a previous frame, and they gain a clean start when they do not.

There is a small cost: a few more InverseOn and InverseOff calls per line, most clearly on a first draw without a price, which makes none today. The text printed is identical, and the skip still avoids resending the description and price. I think that is a fair price for a line whose look depends only on its own values.

A test with a recording display should pin the order of calls. A first draw of an unselected priced row should give inverse off, text, inverse on, price, inverse off; a selected one should begin with inverse on. A skipped selected row should give inverse on, a bare carriage return, inverse off. Drawing two priced rows in succession with null frames is the case I would add first, since it fails today. Repainting over a frame with the other selection should still send the full text.

@@ -4,6 +4,10 @@
  * copied once from the variation row in the constructor. Render(frameToOverwrite) redraws the line
  * or, when the previous frame in that slot showed the same values with the same highlight, only
  * advances the line.
+ *
+ * The inverse mode of the device outlives a single print. Each call therefore sets it from
+ * IsSelected before the line starts and switches it off when the line is complete, so that no
+ * line depends on, or passes on, the highlight of its neighbours.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.Comanda.EngineDriver
 {
@@ -62,10 +66,14 @@
 
         /// <summary>
         /// Without a price the whole line is padded to MaxLength. With a price, the padded text
-        /// leaves room for the price plus one space, and inverse is on only for the price.
+        /// leaves room for the price plus one space. The text is highlighted only when the row is
+        /// selected, while the price is always in inverse. Inverse is off again at the end,
+        /// whatever the line contained.
         /// </summary>
         private void Render()
         {
+            SetHighlight();
+
             string descrizioneRendered = " " + DescrizioneDisplay;
             if (!RenderPrezzo)
             {
@@ -77,42 +85,63 @@
                 Display.InverseOn(Device);
                 Display.PrintOEM(PrezzoDisplay + '\r');
             }
+
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Moves past a line that already shows these values with this highlight. The bare
+        /// carriage return is sent in the same inverse mode in which a redraw would start.
+        /// </summary>
+        private void SkipLine()
+        {
+            SetHighlight();
+            Display.PrintOEM(string.Empty + '\r');
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Sets the inverse mode from the selection. Both cases are set explicitly, because the
+        /// mode found on the device may come from whatever was drawn before.
+        /// </summary>
+        private void SetHighlight()
+        {
+            if (this.IsSelected)
+            {
+                Display.InverseOn(Device);
+            }
+            else
+            {
+                Display.InverseOff(Device);
+            }
+        }
+
+        /// <summary>
+        /// Ends the line with inverse off, also after a price or a selected line.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            Display.InverseOff(Device);
         }
 
         public override void Render(RalvaRioComandaRow frameToOverwrite)
         {
-            // With no previous frame the line is drawn as is, without setting inverse from
-            // IsSelected.
+            // With no previous frame there is nothing to compare with: the line is drawn in full,
+            // highlighted from IsSelected like any other redraw.
             if (frameToOverwrite == null)
             {
                 Render();
             }
             else
             {
-                // The inverse state follows the selection before the line is redrawn.
+                // The highlight covers the description too, so a change of selection alone is
+                // enough to redraw the whole line.
                 if (this.IsSelected != frameToOverwrite.IsSelected)
                 {
-                    if (this.IsSelected)
-                    {
-                        Display.InverseOn(Device);
-                    }
-                    else
-                    {
-                        Display.InverseOff(Device);
-                    }
                     Render();
                 }
                 else
                 {
-                    if (this.IsSelected)
-                    {
-                        Display.InverseOn(Device);
-                    }
-                    else
-                    {
-                        Display.InverseOff(Device);
-                    }
-
                     // Only another variation row with the same description, price and price flag
                     // lets the line be skipped with a bare carriage return.
                     if (frameToOverwrite is RalvaRioComandaVariazioneRow)
@@ -122,7 +151,7 @@
                             this.Prezzo == variazioniFrameToOverwrite.Prezzo &&
                             this.RenderPrezzo == variazioniFrameToOverwrite.RenderPrezzo)
                         {
-                            Display.PrintOEM(string.Empty + '\r');
+                            SkipLine();
                         }
                         else
                         {
